The test controller can only hand the program a whole answer in one write, so every frame reaches the program at once. A real serial line delivers a 48-byte frame over time, and the program has to gather it across several reads. Today no test can check that, because there is no way to send a frame in parts with time between them, during which the form keeps handling its messages. Tests should also be able to let the form run for a while without consuming any byte the program sends.

The controller holds the master end of a pseudo-terminal and talks to the program through it. `Answer` writes the whole array with one `Line.Write` and flushes it. `Next` waits for a byte by calling `Application.DoEvents()` and `Thread.Sleep(10)` in a loop until something appears in `Sent` or the time runs out. That wait is the only way a test lets the form's handlers run, and it always ends by taking a byte off the queue or returning -1.

The gap is that the program is only ever tested against frames that arrive whole. A 48-byte frame written in one call is probably already complete in the slave's buffer by the time the program reads. The case a real line produces, half a frame now and the rest shortly after, is never exercised. Whatever the program does to assemble a frame across reads, such as keeping partial data or waiting for the checksum byte, goes untested. Tests already send odd things like `Answer(new byte[10])`, so short and irregular input clearly matters to them. What is missing is timing.

I want a second `Answer` that takes the data, a piece size and a pause. It writes the data in pieces of at most `Chunk` bytes and flushes after each one. Between pieces it pumps the form's messages for `Pause` milliseconds, so the program gets a real chance to read the first part before the rest exists. Pumping matters here. A plain `Thread.Sleep` would block the test thread, and that thread is the one the form's handlers run on through `DoEvents`. The program would then probably see nothing until the sleep ended, and the pieces would pile up together again.

To pump for a fixed time without taking bytes, I pull the body of `Next`'s wait into a private `Pump` that calls `DoEvents` and sleeps 10 ms. On top of it I add a public `Wait(int Milliseconds)` that pumps until the stopwatch passes the limit. `Next` calls `Pump` in the same place it now calls the two statements, so its behaviour does not change: it still checks the queue first, then pumps, then sleeps, and returns -1 after the limit. `Wait` leaves `Sent` alone. Any byte the program sends during a pause, such as a fresh 0x82 request, stays queued for the next `Next`. Making `Wait` public also gives tests a way to let the form settle after an answer, for example to check state afterward, without misusing `Next` and throwing away a byte.

I considered splitting frames in the tests themselves by calling `Answer` on sub-arrays and `Next` in between. That is wrong because `Next` consumes whatever the program sends. It also waits up to ten seconds when nothing comes, so a test would either lose bytes or crawl. A pumped pause inside the controller avoids both problems. I also considered a "delay between every byte" option. The piece size covers that with `Chunk` 1 and also allows coarser splits, so one parameter is enough.

For edge cases, a `Chunk` below 1 would make the loop never advance, so it throws `ArgumentOutOfRangeException` naming `Chunk`. A `Chunk` at or above the data length writes everything in one piece with no pause, which is the same as the existing `Answer`. Empty data writes nothing. The pause runs only between pieces, never before the first or after the last, so the answer starts as promptly as today's. `Wait(0)` returns at once because the loop condition `ElapsedMilliseconds < Milliseconds` is false from the start. A small positive value still pumps at least once, so it waits about 10 ms.

Here are two examples. Take `Frame(43, 1)`, 48 bytes, sent with `Chunk` 20 and `Pause` 100. Today the only option is one write of 48 bytes. Under the new overload there are writes of 20, 20 and 8 bytes: `Math.Min(20, 48 - 40)` gives 8 for the last. Two pumped pauses of about 100 ms sit between them. With `Chunk` 47, the program gets everything up to the checksum byte first and the checksum alone after the pause. That case should pin down that the program does not act on a frame until its last byte arrives.

Existing calls are unaffected. `Answer(frame)` and `Answer(new byte[10])` still bind to the one-argument method, which I leave as it is. `Frame` and the reading thread do not change. The class comment gains a sentence saying answers can arrive in parts, so a reader knows the tool exists.

The tests that should follow send a valid frame in pieces and assert the same result as when it is sent whole. A split with the checksum held back should show the program waits for it. A `Wait` after an answer should leave a later `Next` still able to see the program's next request byte.

@@ -10,6 +10,7 @@
 {
     // The controller's end of a raw pseudo-terminal; the port setting COM1 points the program at the other end.
     // It stays open: its reading thread would take the bytes of a later line that reused its handle.
+    // Answers can also arrive in parts with pauses between them, as a slow line delivers a frame.
     class Controller
     {
         [DllImport("libc")] static extern int grantpt(int fd);
@@ -57,17 +58,44 @@
             while (watch.ElapsedMilliseconds < Milliseconds)
             {
                 lock (Sent) if (Sent.Count > 0) return Sent.Dequeue();
-                // DoEvents lets the form's handlers run on this thread while waiting.
-                Application.DoEvents();
-                Thread.Sleep(10);
+                Pump();
             }
             return -1;
+        }
+
+        // Pumps the program's messages for the given time without taking any byte it sends; those
+        // bytes stay for Next.
+        public void Wait(int Milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < Milliseconds) Pump();
+        }
+
+        void Pump()
+        {
+            // DoEvents lets the form's handlers run on this thread while waiting.
+            Application.DoEvents();
+            Thread.Sleep(10);
         }
 
         public void Answer(byte[] Data)
         {
             Line.Write(Data, 0, Data.Length);
             Line.Flush();
+        }
+
+        // Data in pieces of at most Chunk bytes, with Pause milliseconds of pumped messages between
+        // them, so the program has to gather a frame that arrives in parts. No pause comes before
+        // the first piece or after the last.
+        public void Answer(byte[] Data, int Chunk, int Pause)
+        {
+            if (Chunk < 1) throw new ArgumentOutOfRangeException("Chunk");
+            for (int start = 0; start < Data.Length; start += Chunk)
+            {
+                if (start > 0) Wait(Pause);
+                Line.Write(Data, start, Math.Min(Chunk, Data.Length - start));
+                Line.Flush();
+            }
         }
 
         // A 48-byte frame with header 0xAA 0x55, the given (offset, value) pairs and its checksum.
